A MibelixData collection tells its listeners when rows are added or removed, but stays silent when something inside a row changes. Anyone who needs totals or a save state to follow the data has to hook every row and every cell by hand, and even that misses CellData, RowData and RowObject, which change without any notice. Make those three raise PropertyChanged whenever they are assigned, let a row report changes to its cells, and let the collection report changes to the rows it currently holds, once per change, and no longer for rows that have left it.

The gap is described by the header comment itself: MibelixData reports added and removed rows but not edits inside a row, and only Table, Text and Bold notify. The collection class has an empty body, so everything it announces comes from ObservableCollection, and that base class only knows about membership. It never looks at the rows it stores. A listener on the collection therefore learns that a row arrives, and nothing about what happens to that row afterwards.

There are two separate causes. The first is at the bottom of the chain: CellData, RowData and RowObject are plain auto-properties, so assigning them stores a value and tells nobody. The second is that nothing links the levels together. The row's Add only does Cells.Add(cell) and takes no interest in the cell's later changes, and the cell list is private, so a consumer can reach cells only one index at a time through Get.

Take a cell whose CellData is 0 and assign 7. Under the present lines the value is stored and no event is raised, so a binding keeps showing 0. With the new setter the value is stored and PropertyChanged follows with the name CellData. Assigning 7 a second time raises it again, because the setter does not compare old and new. I keep it that way deliberately, so that the property does not follow a different rule from Text and Bold.

Now take a row with three cells that already sits in a MibelixData, and change the Text of the third cell from "10" to "12". Today the cell raises its own PropertyChanged and that is the end of it: neither the row nor the collection says anything. Afterwards the row raises CellChanged with that cell as Value, and the collection raises RowChanged with the row as Value. One subscription on the collection is enough to recompute a total.

I want dedicated events rather than a reuse of the existing ones. Raising the row's PropertyChanged for a cell change would need an invented property name, and existing handlers would receive it without expecting it. Raising CollectionChanged with a Replace or Reset action for every cell change would be worse, since a bound grid would probably rebuild rows and lose selection for a change of one text. The new events leave membership notifications as the base class produces them.

For the payload I use ValueEventArgs, the generic event type that already belongs to this code and that the detail grid's sort handler already receives. The sender is the object raising the event, and Value is the thing that changed: the row for the collection, the cell for the row. I do not pass the property name along. A total or a save flag does not need it, and a consumer that does can still subscribe to the cell or row directly.

The collection has to subscribe and unsubscribe at every point where membership changes. ObservableCollection funnels these through InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four covers Add, Insert, the indexer, Remove and Clear. Listening to the collection's own CollectionChanged would be the shorter way, but a Reset carries no old items, so after Clear the rows would stay subscribed. That is why ClearItems copies the rows first and releases them after the base call. Moving a row leaves membership alone and needs no override.

Duplicates need care, because the same row can be stored twice in an ObservableCollection. Subscribing twice would yield two RowChanged events for one change. Attach therefore unsubscribes before it subscribes, which leaves exactly one subscription however often it runs. Detach does the opposite check: it keeps the subscription as long as Contains still finds the row. With the same row at positions 0 and 1, removing position 0 leaves it reporting, and removing the other one silences it.

The same question arises inside a row, where Add accepts the same cell more than once. There I subscribe only if the cell is not in the list yet. Rows offer Add and Get but no way to take a cell out, so no counterpart for unsubscribing is needed. A cell shared by two rows is subscribed by each of them, and both rows report its change, which is right because both display it.

Null entries are accepted today: Cells.Add(cell) happily stores a null, and so does the collection. Reading PropertyChanged from one would turn a working call into a NullReferenceException. Both places therefore skip the subscription for null and store the entry as before. Detach needs the same check, since a null row can also be replaced, removed or cleared.

Order matters on insertion. I attach before the base call, so that a CollectionChanged handler that touches the new row is already reported, and a handler that removes it straight away goes through RemoveItem and is detached properly. The risk is that the base class refuses a change made from inside a notification when several handlers listen. CheckReentrancy raises that same refusal, so calling it first means a refused insert or replacement leaves no stray subscription behind.

The cost stays modest. Attaching does not search the collection, so filling it remains linear. Detach does search it, but removing from the middle of a list is already linear work, and after Clear the collection is normally empty, so each check ends at once. Each row holds a reference to its collection only while it is a member, so a removed row does not keep the collection alive.

Some things stay out on purpose. Adding a cell to a row that is already in the collection raises nothing, since the aim is changed values, and rows are probably filled before they are added. Changes inside the object held by RowObject are not seen either; only assigning the property is. What still has to be checked is whether a handler elsewhere reacts to any PropertyChanged without looking at the name and itself sets CellData or RowData, because it would now be called again. The comments that describe the silent properties become false and need new wording.

Tests should pin the chain and its ends. Assigning CellData, RowData and RowObject each raises PropertyChanged with the right name. A cell change in a contained row gives one CellChanged and one RowChanged with the expected Value. The same holds when the cell or the row is stored twice. After Remove, after replacement through the indexer and after Clear, the old row no longer reaches the collection, while replacing a row by itself keeps it reporting. Adding null to a row or to the collection must keep working.

@@ -2,9 +2,9 @@
  * Data types behind the grids: a generic event payload, a DataTable wrapper that notifies on
  * replacement, a DataGrid that re-raises sorting as its own event, and cell and row classes that
  * raise PropertyChanged. Rows keep their cells in a private list reachable only through Add and
- * Get. MibelixData is an ObservableCollection of such rows, so it reports added and removed rows
- * but not edits inside a row. Only Table, Text and Bold notify; CellData, RowData and RowObject do
- * not.
+ * Get. MibelixData is an ObservableCollection of such rows: besides added and removed rows it
+ * reports edits inside a row through RowChanged, which also covers edits to the row's cells. The
+ * properties declared on the table wrapper, cells and rows notify on each assignment.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -78,6 +78,7 @@
     public class MibelixDataCell : DataGridCell, INotifyPropertyChanged
     {
         private string _Text;
+        private int _CellData;
         private bool _Bold;
 
         public string Text
@@ -103,9 +104,17 @@
             }
         }
         /// <summary>
-        /// Changing CellData raises no event, so bindings to it do not refresh.
-        /// </summary>
-        public int CellData { get; set; }
+        /// Notifies on every assignment, like Text and Bold.
+        /// </summary>
+        public int CellData
+        {
+            get { return _CellData; }
+            set
+            {
+                _CellData = value;
+                OnChanged("CellData");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnChanged(string prop)
@@ -121,6 +130,8 @@
         /// Duplicates are allowed and insertion order sets each cell's index for Get.
         /// </summary>
         private List<MibelixDataCell> Cells { get; set; } = new List<MibelixDataCell>();
+        private int _RowData;
+        private clsRowData _RowObject;
         private bool _Bold;
 
         public bool Bold
@@ -134,14 +145,43 @@
             }
         }
         /// <summary>
-        /// RowData and RowObject raise no change events.
-        /// </summary>
-        public int RowData { get; set; }
-        public clsRowData RowObject { get; set; }
+        /// RowData and RowObject notify on assignment; changes inside the RowObject are not seen.
+        /// </summary>
+        public int RowData
+        {
+            get { return _RowData; }
+            set
+            {
+                _RowData = value;
+                OnChanged("RowData");
+            }
+        }
+        public clsRowData RowObject
+        {
+            get { return _RowObject; }
+            set
+            {
+                _RowObject = value;
+                OnChanged("RowObject");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a cell of this row has changed; Value is that cell.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<MibelixDataCell>> CellChanged;
 
         public void Add(MibelixDataCell cell)
         {
+            // A cell added twice is subscribed once, so one change raises one CellChanged.
+            if (cell != null && !Cells.Contains(cell))
+                cell.PropertyChanged += OnCellPropertyChanged;
             Cells.Add(cell);
+        }
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (CellChanged != null)
+                CellChanged(this, new ValueEventArgs<MibelixDataCell>((MibelixDataCell)sender));
         }
         /// <summary>
         /// Out-of-range indexes give null instead of throwing, e.g. with 3 cells Get(3) and Get(-1)
@@ -164,5 +204,64 @@
 
     public class MibelixData : ObservableCollection<MibelixDataRow>
     {
+        /// <summary>
+        /// Raised after a contained row or one of its cells has changed; Value is that row.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<MibelixDataRow>> RowChanged;
+
+        protected override void InsertItem(int index, MibelixDataRow item)
+        {
+            // Checked first, so a refused insert leaves no subscription behind.
+            CheckReentrancy();
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, MibelixDataRow item)
+        {
+            var oldRow = this[index];
+            CheckReentrancy();
+            Attach(item);
+            base.SetItem(index, item);
+            Detach(oldRow);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var oldRow = this[index];
+            base.RemoveItem(index);
+            Detach(oldRow);
+        }
+
+        protected override void ClearItems()
+        {
+            var oldRows = new List<MibelixDataRow>(this);
+            base.ClearItems();
+            foreach (var row in oldRows) Detach(row);
+        }
+
+        private void Attach(MibelixDataRow row)
+        {
+            if (row == null) return;
+            // Unsubscribing first keeps a row that is contained twice at one subscription.
+            row.PropertyChanged -= OnRowContentChanged;
+            row.CellChanged -= OnRowContentChanged;
+            row.PropertyChanged += OnRowContentChanged;
+            row.CellChanged += OnRowContentChanged;
+        }
+
+        private void Detach(MibelixDataRow row)
+        {
+            // The row may still be contained at another position.
+            if (row == null || Contains(row)) return;
+            row.PropertyChanged -= OnRowContentChanged;
+            row.CellChanged -= OnRowContentChanged;
+        }
+
+        private void OnRowContentChanged(object sender, EventArgs e)
+        {
+            if (RowChanged != null)
+                RowChanged(this, new ValueEventArgs<MibelixDataRow>((MibelixDataRow)sender));
+        }
     }
 }
